The cleaning tool misbehaves when the player grabs it before its entrance has finished. The entrance keeps fighting the cursor for its position, and the spot where the tool is held when the entrance ends becomes the place it returns to for the rest of the game. Letting go early also restarts the entrance and shrinks the tool. Taking the tool early should simply work: it follows the hand, goes on growing to full size, and always returns to its proper resting place. Mud should react only while the tool is held, and the arrows should wait until it lies at rest.

The tool's position has three possible writers: the intro coroutine, the player's drag, and the return coroutine. Nothing arbitrates between the intro and the other two. OnMouseDown stops IEReturn, so a grab during a return is clean, but it does nothing about IEActivGame. The comment on the drag handler even presents early movement as a feature, saying that the tool can be moved during its intro. The intro loop does not support that claim.

On every frame, Unity delivers the mouse callbacks before it resumes coroutines that wait on yield return null. During the intro, the drag therefore puts the tool under the cursor, and the intro then overwrites that with the slide curve's x, the fixed height 0.565 and depth -3.1. What the player sees is a tool that ignores the hand until the intro ends.

The last resumption is worse. When the loop has finished, the coroutine wakes once more and reads transform.localPosition to build key 1 of ac_returnX and ac_returnY. By then the drag has already run for that frame, and no curve position is written over it. So the rest point is taken from wherever the cursor happens to be, and every later return goes there.

Take a slide curve that ends at x = 2, and a player holding the tool at local (0.5, -1.2) when the intro finishes. Under the present lines, key 1 receives 0.5 and -1.2, so the tool comes to rest at that spot after each release, possibly on top of the mud. With the rest point taken from the curve's end and the fixed height, key 1 holds 2 and 0.565 whatever the player does.

Releasing early breaks something else. Both coroutines count on the same _step field. If the intro stands at 0.6 when the player lets go, IEReturn sets _step back to 0. The intro then evaluates its scale curve from the beginning again, so the tool drops back to its starting size. The two loops add 1 and 2 times deltaTime to the same number, so together they pass 1 after about a third of a second while both write the position.

I want a single notion of who moves the tool, so I am introducing a small private phase: intro, rest, held, return. The intro writes the position only while the phase is still the intro, but it writes the scale throughout, because growing does not conflict with dragging or returning. That gives the early grab the meaning the old comment promises, and the tool still reaches full size on the usual schedule.

The obvious alternative is to refuse the grab until the intro is over, which the comment suggests the bolt tool does. That would be shorter, but it takes away something this tool deliberately allows, and a player who presses during the slide would have to press again. Stopping the intro coroutine on grab is the other option. It would leave the tool at whatever size it had reached unless the scale were snapped, and a visible jump is exactly what I am trying to remove.

The rest point moves out of the end of the intro and into StartGame, so it is set before any input can matter in that round. It evaluates ac_xPosStart at 1 and uses 0.565 for the height. For an undisturbed intro this should equal what is recorded today, because the loop ends with _step at or just above 1. That relies on the curve ending at time 1 and holding its last value beyond it, which is probably how the asset is set up and is worth a look in the inspector.

The return gets a clock of its own, local to the coroutine, and the intro keeps _step. With the same release at 0.6, the intro carries on to 1 in about 0.4 seconds while the return takes its half second from a separate counter. The scale never goes backwards, and only the return writes the position. The speed of 2 per second, the two curves and the final local z of 0 all stay as they are.

Mud contact follows from the same idea. OnTriggerStay currently answers any overlap with a "Mud" trigger, with no regard for who is moving the tool. OnMouseUp stops the period sound, but if the tool is let go over a patch, the next physics step calls f_PlayPeriod again while it slides home, and contact time can go on building without a hand on it. Leaving the handler unless the phase is held fixes this. A patch that is almost clean now needs the player to finish it, and I consider that correct for a rubbing tool.

The arrows need care, because the intro calls ActivArrow unconditionally when it ends. If the player is already holding the tool, OnMouseDown has cleared the arrows, and they then appear in the middle of the drag. I treat them as owed once per game. They show as soon as the intro is done and the tool is at rest, whichever comes last, and not at all if a patch has been cleared in the meantime. An untouched intro still shows them straight away.

The order of events matters for that rule. In the 0.6 example the intro ends first, finds the tool still returning and shows nothing; the return ends a tenth of a second later and shows the arrows. If a quick grab and release makes the return finish first, the phase is rest but the intro is not yet done, so the intro's end shows them instead. Both ends therefore have to ask the same question, which is why the check sits in one helper. Once shown they are no longer owed, so a later grab and release does not bring them back.

A replay has to start clean, so StartGame resets the phase, the finished marker and the pending arrows before it starts the coroutine. C_CabinaController calls StartGame with no arguments and C_MudCabine reports through Count with its position; neither signature changes, and the check for two cleared patches still follows a completed return. The phase set in OnMouseUp must come before StartCoroutine, since a coroutine runs up to its first yield immediately.

A play-mode test should pin down four things. Holding the tool away from its place through the end of the intro and then releasing must bring it to the curve's end x and 0.565. Releasing halfway must never reduce the scale below what it had reached, assuming the scale curve itself only rises. Overlapping mud during the slide in or the slide back must not call Clear. The arrows must be activated exactly once in an untouched intro and never while the tool is held.

@@ -1,8 +1,9 @@
 /*
  * The mud-cleaning tool; it is finished once both mud patches are cleared. StartGame places it,
- * resets both patches and the count, and slides it in, then points arrows at the mud. The tool
- * follows the cursor while held. While it overlaps a "Mud" trigger the period sound plays, and
- * after one second of overlap it calls Clear on the patch whenever it has moved since the last
+ * resets both patches and the count, and slides it in, then points arrows at the mud once the tool
+ * lies at rest. The player may take the tool at any moment, its intro included; from then on it
+ * follows the cursor until released. While it is held over a "Mud" trigger the period sound plays,
+ * and after one second of overlap it calls Clear on the patch whenever it has moved since the last
  * call. On release it returns to its rest point. If both patches have reported through Count, it
  * then leaves, hands over to the next instrument and deactivates.
  */
@@ -37,6 +38,21 @@
     Vector3 _pos;
     bool _activSaund;
 
+    enum E_ToolPhase { Intro, Rest, Held, Return }
+    /// <summary>
+    /// Who moves the tool right now. The intro, the player and the return never write its position
+    /// at the same time.
+    /// </summary>
+    E_ToolPhase _phase;
+    /// <summary>
+    /// True once the intro has grown the tool to full size, even if the player took it before.
+    /// </summary>
+    bool _introDone;
+    /// <summary>
+    /// The arrows are shown once per game; true until that has happened.
+    /// </summary>
+    bool _hintPending;
+
 
     public void StartGame()
     {
@@ -51,6 +67,10 @@
         _count = 0;
         _activSaund = false;
         GetComponent<BoxCollider>().enabled = true;
+        _phase = E_ToolPhase.Intro;
+        _introDone = false;
+        _hintPending = true;
+        SetRestPoint();
         StartCoroutine("IEActivGame");
     }
 
@@ -65,6 +85,8 @@
     {
         _time = 0;
         StopCoroutine("IEReturn");
+        // From here on the intro, if it still runs, leaves the position to the cursor.
+        _phase = E_ToolPhase.Held;
         c_arrows.DiectivArrow();
         C_Audio.f_SetPeriod(65, 3.21f);
         C_Audio.f_PlayOneShot((int)E_Audios.PopSound);
@@ -72,7 +94,7 @@
 
     /// <summary>
     /// Unlike in the bolt tool, dragging is not gated here, so the tool can be moved during its
-    /// intro.
+    /// intro. OnMouseDown has already taken the position away from the intro and the return.
     /// </summary>
     void OnMouseDrag()
     {
@@ -85,11 +107,18 @@
     {
         C_Audio.f_StopPeriod();
         _activSaund = false;
+        _phase = E_ToolPhase.Return;
         StartCoroutine("IEReturn");
     }
 
     void OnTriggerStay(Collider other)
     {
+        // Sliding in or back over the mud is not rubbing: no sound and no cleaning.
+        if (_phase != E_ToolPhase.Held)
+        {
+            return;
+        }
+
         if (other.CompareTag("Mud"))
         {
             C_Audio.f_PlayPeriod();
@@ -127,6 +156,31 @@
     }
 
 
+    /// <summary>
+    /// Replaces key 1 of the return curves with the end of the intro's slide, so every return ends
+    /// there, wherever the player holds the tool when the intro finishes.
+    /// </summary>
+    void SetRestPoint()
+    {
+        Keyframe _xPos = new Keyframe(1, ac_xPosStart.Evaluate(1));
+        Keyframe _yPos = new Keyframe(1, 0.565f);
+        ac_returnX.MoveKey(1, _xPos);
+        ac_returnY.MoveKey(1, _yPos);
+    }
+
+    /// <summary>
+    /// Points the arrows at the mud once the intro is done and the tool lies at rest. Both the intro
+    /// and the return call it, because either can be the last to finish.
+    /// </summary>
+    void ShowHint()
+    {
+        if (_hintPending && _introDone && _phase == E_ToolPhase.Rest && _count == 0)
+        {
+            _hintPending = false;
+            c_arrows.ActivArrow(mh_mudCabina);
+        }
+    }
+
     IEnumerator IEActivGame()
     {
         C_Audio.f_PlayOneShot((int)E_Audios.PopSound);
@@ -134,18 +188,21 @@
         while (_step < 1)
         {
             _step += 1 * Time.deltaTime;
-            transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), 0.565f, -3.1f);
+            // Once the player has taken the tool, the intro only goes on growing it.
+            if (_phase == E_ToolPhase.Intro)
+            {
+                transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), 0.565f, -3.1f);
+            }
             transform.localScale = new Vector3(ac_scaleStart.Evaluate(_step), ac_scaleStart.Evaluate(_step), 1);
             yield return null;
         }
-        Keyframe _xPos = new Keyframe(1, transform.localPosition.x);
-        Keyframe _yPos = new Keyframe(1, transform.localPosition.y);
-        // Replaces key 1 with the current position at time 1, so every return ends at the pose the
-        // intro left.
-        ac_returnX.MoveKey(1, _xPos);
-        ac_returnY.MoveKey(1, _yPos);
-
-        c_arrows.ActivArrow(mh_mudCabina);
+
+        _introDone = true;
+        if (_phase == E_ToolPhase.Intro)
+        {
+            _phase = E_ToolPhase.Rest;
+        }
+        ShowHint();
     }
 
     IEnumerator IEReturn()
@@ -155,13 +212,16 @@
         Keyframe _yPos = new Keyframe(0, transform.localPosition.y);
         ac_returnX.MoveKey(0, _xPos);
         ac_returnY.MoveKey(0, _yPos);
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 2 * Time.deltaTime;
-            transform.localPosition = new Vector3(ac_returnX.Evaluate(_step), ac_returnY.Evaluate(_step), 0);
+        // The return keeps its own clock, because the intro may still be growing the tool on _step.
+        float _returnStep = 0;
+        while (_returnStep < 1)
+        {
+            _returnStep += 2 * Time.deltaTime;
+            transform.localPosition = new Vector3(ac_returnX.Evaluate(_returnStep), ac_returnY.Evaluate(_returnStep), 0);
             yield return null;
         }
+        _phase = E_ToolPhase.Rest;
+        ShowHint();
 
         // The finish is checked only after a return, so clearing the second patch takes effect
         // when the tool is released.
